The journal's scrolling lists do not always settle on the selected row. Each selection change starts a scroll without ending the one already running, so after quick changes a list can drift on to an old destination and leave the new selection outside its view window. The same leftover scroll can undo the objective list's reset to the top. A row taller than its window flips between two resting places each time it is selected.

The latest selection should alone decide where a list rests. Over-tall rows should rest with their top at the window's top, and scrolling should move lists only vertically.

The problem sits in how SnapListContainerToViewLock works. It reads the world corners of the selected row and of the view lock, compares the edges, and starts a 0.3 second DOMove on the list container when the row sticks out above or below. Nothing there ends a tween that an earlier call has started on the same container. The method decides from where the list is at that instant, while the list may already be on its way somewhere else.

The bad case is the one where no new tween starts. Take a lock with its top at 500 and its bottom at 100, and rows 80 high. Row 0 spans 500 to 420, and row 8 spans -140 to -220. Selecting row 8 finds its bottom below 100 by 320, so the container starts moving up by 320. If row 0 is selected before that tween has advanced, its top is not above 500 and its bottom is not below 100, so both checks fail and the method does nothing. The first tween carries on, and row 0 ends at 820 to 740, well above the window, while it is the highlighted one.

That sequence is not far-fetched. The book calls SetSelectionFromQuest with the quest that is being added, and opening the journal probably selects a quest of its own just before that. Two selections in quick succession, possibly far apart in the list, are therefore a normal way to use this code, and quick key presses give smaller versions of the same thing.

When the second selection does need a scroll, the present lines start a second tween next to the first. Both write the container's position until the older one runs out. The newer one finishes last, so the resting place is right, but the two are competing in the meantime. That is worth ending too, though it is the milder symptom.

The second symptom comes from the direct writes to ObjectiveList. Where the objective lists are emptied, the last statement sets ObjectiveList.anchoredPosition to Vector2.zero so that the next set of rows starts at the top. A tween still running on that list knows nothing of this and puts the list back on its old path at its next update. A quest picked shortly after scrolling through another quest's objectives can then show its pane scrolled to an offset that belongs to the old rows. SnapObjectiveListRect also assigns anchoredPosition outright and has the same exposure.

The cure for both is to stop whatever is running on a container before measuring it or placing it by hand. DOTween offers DOKill on a component, which ends the tweens that target it and leaves the object where it stands. In the snap method it has to come first, ahead of Canvas.ForceUpdateCanvases and the corner reads, so that the measured position is one the list will really keep if no scroll is needed. In the example above, row 0 is then measured on a list at rest, the offset is 0, and it stays at 500 to 420. If the old scroll has already carried the list up by 120, row 0 is measured at 620 to 540 and a single tween brings it back down by 120.

I considered keeping the old tween and measuring against its destination instead. That means remembering an end position for each container and correcting it whenever layout changes or someone writes the position directly. Completing the old tween at once would also give a settled position, but the list would visibly jump. Storing a Tween per pane works as well, yet the snap method is public and takes any container, so I would need a map from container to tween for what DOKill already finds by target. DOKill would also end a tween that other code runs on these same containers; I take it that there is none, and that still has to be checked.

The other defect in the method concerns rows taller than the lock. The two checks are independent, so both can pass. With the same lock and a row spanning 540 to 80, the first tween aims 40 down and the second 20 up, and the later one most likely wins, leaving the row at 560 to 100. Selecting the same row again finds only the top outside and moves it down by 60, to 500 to 40. Selecting it once more finds only the bottom outside and moves it back up by 60. The row never has a stable place.

I want one offset, worked out once. If the row is taller than the lock, or its top is above the lock's top, the offset is the lock's top minus the row's top. Otherwise, if the bottom is below the lock's bottom, it is the difference between the bottoms, and in every other case it is 0. For the 540 to 80 row that gives -40, the row rests at 500 to 40, and a repeated selection gives 0. I choose the top edge because the start of a row is what a player reads first. For rows that fit, the results match the present checks, and a row exactly on an edge still causes no movement because the comparisons stay strict.

Putting that arithmetic in a small static method that takes four numbers keeps the rule apart from Unity's corner arrays, whose order is easy to mix up. The present locals show this: cornerBottom holds the row's top edge and cornerTop its bottom edge. Corner 0 is the bottom left and corner 1 the top left, so I pass them as top and bottom edges with names that say so.

There is also the target vector. The present code builds it as a Vector2 from x and y and hands it to DOMove, which works on a Vector3, so the depth becomes 0. On an overlay canvas that probably makes no difference, but on a canvas placed in front of a camera it would pull the list out of its plane. Copying the container's full position and adding the offset to y alone keeps x and depth as they are, and it says plainly that this is a vertical scroll.

ClearQuestEntries needs the same stop for QuestEntryListParent. It destroys the rows that the scroll was meant for, and since the tween runs on unscaled time there is nothing to hold it back while the list is rebuilt. I stop it there but do not move the list to a fixed position, because the present lines do not reset it either and the next selection scrolls from wherever it is. The stop also runs when nothing is moving, in which case DOKill simply finds no tween.

The signature of SnapListContainerToViewLock stays the same, as do the 0.3 second duration, which only gains a name, and the unscaled update. The summary on the quest view lock says the entry is kept between its edges, which is no longer the whole truth for an over-tall row, so it needs a sentence on that. The opening comment should say that a new scroll replaces the one still running.

A test should pin the resting place rather than the animation. Selecting a far row and then the first row straight away, and letting the tweens finish, should leave the first row inside the lock. Starting an objective scroll and then switching quests should leave the new quest's list where its own first row puts it. A row taller than the lock, selected three times with time to settle, should have its top on the lock's top each time. A container with a depth other than 0 should keep that depth after scrolling.

@@ -5,8 +5,8 @@
  * Selecting a quest refills the objective pane from a pool of reusable objective slots. UIManager
  * input events move a selection index within whichever pane currentJournalFocus names, and each
  * selection change tweens that pane's list so the highlighted row stays inside a view-lock
- * rectangle. Tracking a quest writes Engine.Instance.CurrentQuest and refreshes the game's
- * objective HUD.
+ * rectangle, replacing any scroll still running on that list. Tracking a quest writes
+ * Engine.Instance.CurrentQuest and refreshes the game's objective HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
         /// <summary>
         /// Rectangle whose top and bottom edges bound where the selected quest entry may sit;
         /// SnapListContainerToViewLock scrolls QuestEntryListParent to keep the entry between them.
+        /// An entry taller than the rectangle rests with its top on the rectangle's top edge.
         /// </summary>
         public RectTransform questViewLock;
         public RectTransform QuestEntryTemplate;
@@ -108,6 +109,10 @@
         /// for ObjectiveList.
         /// </summary>
         public RectTransform objectiveViewLock;
+        /// <summary>
+        /// Seconds either list takes to scroll the selected row into its view lock.
+        /// </summary>
+        private const float ListSnapDuration = 0.3f;
         public RectTransform MainObjectiveListRect;
         public RectTransform CompletedObjectiveListRect;
         public ToggleGroup questToggleGroup;
@@ -808,44 +813,70 @@
         // --------------------------------------------------
         // Utils
         // --------------------------------------------------
+        /// <summary>
+        /// Scrolls listContainer vertically so that selection comes to rest inside viewLock. A
+        /// scroll still running on the same container is stopped first, so the latest selection
+        /// alone decides where the list ends up. No tween starts when the selection is already in
+        /// place.
+        /// </summary>
         public void SnapListContainerToViewLock(RectTransform selection, RectTransform viewLock, Transform listContainer)
         {
+            // Stopped before measuring, because a selection that looks in place halfway through an
+            // older scroll would otherwise be carried out of the view lock by the rest of it.
+            listContainer.DOKill();
+
             // Flushes pending layout so the world corners read below reflect any entries just
             // added or moved.
             Canvas.ForceUpdateCanvases();
-            
-            Vector3[] objectiveCornerArray = new Vector3[4];
-            selection.GetWorldCorners(objectiveCornerArray);
-            
-            Vector3[] viewLockArray = new Vector3[4];
-            viewLock.GetWorldCorners(viewLockArray);
-            
-            float viewLockTopLeft = viewLockArray[1].y;
-            float viewLockTopRight = viewLockArray[0].y;
-            float cornerBottom = objectiveCornerArray[1].y;
-            float cornerTop = objectiveCornerArray[0].y;
-                
-            // The selection's top is above the lock's top. For example, with a selection top at y
-            // 540 and a lock top at 500, the container moves down by 40.
-            if (cornerBottom > viewLockTopLeft)
-            {
-                float sqrD = (cornerBottom - viewLockTopLeft);
-                Vector2 newPos = new Vector2(listContainer.transform.position.x, listContainer.transform.position.y - sqrD);
-                // SetUpdate(true) makes DOTween run the tween on unscaled time, so it still plays
-                // while the time scale is reduced.
-                listContainer.DOMove(newPos, 0.3f).SetUpdate(true);
-            }
-
-            float testPos = viewLockTopRight;
-            // The selection's bottom is below the lock's bottom. For example, with a selection
-            // bottom at 80 and a lock bottom at 100, the container moves up by 20. If both checks
-            // pass, the second tween is started after the first.
-            if (cornerTop < testPos)
-            {
-                float distance = (testPos - cornerTop);
-                Vector2 newPos = new Vector2(listContainer.transform.position.x, listContainer.transform.position.y + distance);
-                listContainer.DOMove(newPos, 0.3f).SetUpdate(true);
-            }
+
+            Vector3[] selectionCorners = new Vector3[4];
+            selection.GetWorldCorners(selectionCorners);
+
+            Vector3[] viewLockCorners = new Vector3[4];
+            viewLock.GetWorldCorners(viewLockCorners);
+
+            // Corner 0 is the bottom left and corner 1 the top left.
+            float selectionTop = selectionCorners[1].y;
+            float selectionBottom = selectionCorners[0].y;
+            float lockTop = viewLockCorners[1].y;
+            float lockBottom = viewLockCorners[0].y;
+
+            float offset = GetViewLockOffset(selectionTop, selectionBottom, lockTop, lockBottom);
+            if (offset == 0f) { return; }
+
+            // Only y changes, so the list keeps its horizontal position and its depth.
+            Vector3 newPos = listContainer.position;
+            newPos.y += offset;
+            // SetUpdate(true) makes DOTween run the tween on unscaled time, so it still plays
+            // while the time scale is reduced.
+            listContainer.DOMove(newPos, ListSnapDuration).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Vertical distance a list has to move to bring the selection inside the view lock;
+        /// positive is up, and 0 means the selection is already in place.
+        /// </summary>
+        private static float GetViewLockOffset(float selectionTop, float selectionBottom, float lockTop, float lockBottom)
+        {
+            // A selection taller than the lock can never fit, so it always rests with its top on
+            // the lock's top. Selecting it again then gives 0 instead of moving it back and forth.
+            bool tallerThanLock = selectionTop - selectionBottom > lockTop - lockBottom;
+
+            // For example, with a selection top at y 540 and a lock top at 500, the list moves
+            // down by 40.
+            if (tallerThanLock || selectionTop > lockTop)
+            {
+                return lockTop - selectionTop;
+            }
+
+            // For example, with a selection bottom at 80 and a lock bottom at 100, the list moves
+            // up by 20.
+            if (selectionBottom < lockBottom)
+            {
+                return lockBottom - selectionBottom;
+            }
+
+            return 0f;
         }
         
         /// <summary>
@@ -856,6 +887,8 @@
         public void SnapObjectiveListRect(RectTransform target)
         {
             Canvas.ForceUpdateCanvases();
+            // A scroll still running would overwrite the position assigned below.
+            ObjectiveList.DOKill();
             // Despite its name, this holds the full container height; the half is taken at the
             // next use.
             float halfHeight = ObjectiveListContainer.rect.height;
@@ -875,6 +908,10 @@
         /// </summary>
         private void ClearQuestEntries()
         {
+            // The rows a running scroll was heading for are about to go, so it must not keep
+            // moving the list while the next set of entries is built.
+            QuestEntryListParent.DOKill();
+
             // Destroy children
             foreach (Transform child in InProgressQuestEntryListRect.transform)
             {
@@ -945,6 +982,9 @@
             completedJournalObjectives.Clear();
             LayoutRebuilder.MarkLayoutForRebuild(ObjectiveList);
 
+            // Any running scroll is stopped before the reset; otherwise its next update would put
+            // the list back on the path meant for the old rows.
+            ObjectiveList.DOKill();
             ObjectiveList.anchoredPosition = Vector2.zero;
         }
 
